The harvest unit check gives the wrong answer when a botanical species has no reference unit, neither in the domain's species settings nor as its own default. Today every harvest with a valid unit is refused, with a message whose expected unit kind is blank, while a harvest whose unit yields no kind passes silently. A harvest with a known unit should be accepted for such a species, since there is nothing to compare it with. A harvest whose unit is missing or unknown should be reported as an error on the harvest. Species that have a reference unit must keep today's results and message.

CheckHarvestUnit compares two codes: the unit kind of the harvest's unit, and a reference kind that comes from the species settings when there is one and from the species default otherwise. The comparison is a plain inequality between strings, and that works as long as both sides hold something. The trouble starts when the reference side is empty, because an empty string then takes part in the comparison as though it were a unit kind.

The branch without a setting tests whether unitKindBotaSpec differs from unitKindCodeUnit. The comment above it spells out the consequence: two empty codes give no error, and a missing default gives an error with an empty kind name for any non-empty harvest unit kind. For a species with no reference at all, the result is exactly backwards. The user can pick any real unit and be refused each time, and the only harvest that gets through is the one whose unit cannot be resolved.

The message makes it worse. HarvestUnitKindError receives the species id and the expected kind name, and in this case the name is the empty unitKindNameBotaSpec. Someone entering a harvest is told that the unit kind is wrong without being told which one would be right, and no choice of a known unit would satisfy the check. Both harvest input and the action import call this method, so the same dead end probably appears in each of them.

Take species 12 with no setting and no default, and a harvest whose unit has the kind code MASS. Under the present lines unitKindUnitInSetting is empty, so the else branch runs, the empty unitKindBotaSpec is compared with MASS, they differ, and a violation is added with the arguments "12" and "". Under the new lines unitKindExpected is empty, the inner test sees that unitKindCodeUnit is not, and nothing is added. The harvest is accepted.

Now take the same species and a harvest whose unit id matches no row. The scalar is formatted with "{0}", so a null result becomes an empty string. Today the empty default equals the empty harvest code and the method adds nothing. With the new lines both codes are empty, which leads to AddMissingUnitKind, and the harvest carries an error. That is the second half of the problem, and fixing only the first half would leave a species without a reference accepting literally anything.

I settle on choosing the reference first and comparing once. A flag records whether the setting gave a kind, and unitKindExpected and unitKindNameExpected are taken together from the same source. Keeping the code and the name paired matters: a setting's code must never be reported with the default's name. After that there are only two situations, a species with a reference and a species without one, and each has a single rule. The present structure has two nearly identical branches, and patching only the second would keep two copies of the same violation while hiding the new rule inside one of them.

A smaller alternative is to add a non-empty test on unitKindBotaSpec to the existing condition. That removes the blank message, but it also makes the check accept an unknown unit for good when there is no reference. Another is to refuse the harvest with a clearer message saying that the species has no unit configured. I reject that one because the person entering a harvest may have no way to change the species, and the purpose of the method is to compare units, not to audit the species setup.

When a reference does exist, results must not move. With a setting of kind AREA and a harvest unit of kind MASS, the old lines add HarvestUnitKindError with the species id and the setting's kind name, and the new lines do the same through AddUnitKindMismatch. With a harvest unit that gives no kind, AREA still differs from the empty string, so the same message is still produced. I deliberately keep that case on the mismatch path, because the message already names the kind that is expected and so remains useful.

The precedence between the two sources also stays as it is. A non-empty setting kind wins even when the species default would have matched, and an empty one falls back to the default. The test is still IsNullOrEmpty on unitKindUnitInSetting, so the boundary between the two sources is unchanged.

For the missing unit I add the violation on the harvest itself, with EntityRefBase and the Error level, and with no message id or arguments. Reusing HarvestUnitKindError would bring back the blank kind name that I am trying to get rid of, and inventing a message id would point at a text resource that does not exist. The text shown for a violation without its own message probably comes from the error kind; that still has to be checked on the input form, and a dedicated wording can follow if it reads poorly.

One question is whether a harvest with no unit chosen should be treated like a harvest with an unknown one. The formatted scalar does not tell them apart, since both end up empty, and I see no reason to distinguish them here. For every species with a reference, a harvest without a unit kind is already refused, so accepting it only where the reference is missing looks like an accident of comparing empty strings. The same path also covers a unit row whose own kind code is null, because the formatting turns DBNull into an empty string as well.

The two private methods take the harvest and the businessResult and do nothing but add a violation. The mismatch one carries over the formatting of the species id with the current culture, along with the reason for it, so the message arguments are built as before. Nothing in the signature of CheckHarvestUnit changes, and callers keep reading the outcome from the businessResult they pass in.

Several comments become false or incomplete and have to follow. The summary of the method promises only an identity check, the remark ahead of the queries describes two sources and no third case, and the one beside the scalar should say that the empty string now has a meaning for the comparison. The overview at the top of the file also gets a short mention that a harvest whose unit gives no kind is always refused, since that now holds whatever the species has.

Tests should pin the full set of combinations against species rows prepared for the purpose. With no reference, a known unit gives no violation and an unknown unit gives exactly one error on the harvest. With only a default, a matching unit passes and a different kind gives the message with the default's kind name. With a setting that disagrees with the default, a unit matching the setting passes and a unit matching the default fails with the setting's kind name. An unknown unit against an existing reference should still produce the unit kind message, which guards against someone later routing every empty code to the new violation.

@@ -3,7 +3,8 @@
  * as a violation in a BusinessResult rather than throwing for most failures. The checks cover name
  * unicity within a botanical species and domain, whether a harvest, or any harvest of an
  * operation, is used by an action support, whether the harvest's unit kind matches the unit set up
- * for its species, and whether the vegetal product choice fits the species. The database checks
+ * for its species (a harvest whose unit gives no kind is always refused), and whether the
+ * vegetal product choice fits the species. The database checks
  * take an optional Connect: when none is given they open their own connection and dispose it at
  * the end of the normal path. During synchronization, usage and linked-data problems go through
  * the lazily created SyncHarvestRuleService instead of plain violations. The vegetal product
@@ -424,7 +425,9 @@
 
         /// <summary>
         /// Cette méthode permet de vérifier si l'unité de relevé de la récolte est identique à celle de son
-        /// espèce botanique.
+        /// espèce botanique. Si l'espèce n'a aucune unité de référence (ni paramétrage du domaine, ni unité
+        /// par défaut), il n'y a rien à comparer : toute unité connue est acceptée, et seule une récolte
+        /// dont l'unité est absente ou inconnue est signalée en erreur.
         /// </summary>
         /// <param name="harvest">Harvest</param>
         /// <param name="connect">Connect</param>
@@ -440,7 +443,8 @@
             }
             // The unit kind code of the harvest's unit is compared with the unit kind from the
             // domain's species settings when that exists, and otherwise with the unit kind of the
-            // species' default unit.
+            // species' default unit. When neither exists there is nothing to compare with, and only
+            // a harvest whose own unit gives no kind is refused.
             string sqlQuery = string.Empty;
             string sqlQueryUnit = string.Empty;
             string sqlQueryUnitInSetting = string.Empty;
@@ -499,7 +503,8 @@
                     cmdSel.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                     cmdSel.Parameters.Add(SqlQueryService.CreateGuidParameter("@UnitId", harvest.HarvestDescription.UnitId));
                     // Formatting with "{0}" turns a null or DBNull scalar into an empty string. A
-                    // unit that is not found therefore gives "" rather than null.
+                    // unit that is not found therefore gives "" rather than null. The comparison
+                    // below reads "" as a missing or unknown unit.
                     unitKindCodeUnit = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", cmdSel.ExecuteScalar());
                 }
 
@@ -543,37 +548,27 @@
                     }
                 }
 
-                // A species setting in the domain takes precedence over the species default.
-                // Example: the setting's kind is A and the harvest unit's kind is B, so an error
-                // is added with the species id and the setting's kind name.
-                if (!string.IsNullOrEmpty(unitKindUnitInSetting))
-                {
-                    if (unitKindUnitInSetting != unitKindCodeUnit)
+                // A species setting in the domain takes precedence over the species default. The
+                // code and the name always come from the same source.
+                bool hasUnitInSetting = !string.IsNullOrEmpty(unitKindUnitInSetting);
+                string unitKindExpected = hasUnitInSetting ? unitKindUnitInSetting : unitKindBotaSpec;
+                string unitKindNameExpected = hasUnitInSetting ? unitKindNameUnitInSetting : unitKindNameBotaSpec;
+
+                if (string.IsNullOrEmpty(unitKindExpected))
+                {
+                    // The species has no reference unit, so any known unit is accepted. Only a
+                    // harvest whose own unit is missing or unknown is refused.
+                    if (string.IsNullOrEmpty(unitKindCodeUnit))
                     {
-                        // The species id is formatted with the current culture because it is shown
-                        // in a user message.
-                        string[] param = { harvest.HarvestDescription.BotanicalSpeciesId.ToString(System.Globalization.CultureInfo.CurrentCulture), unitKindNameUnitInSetting };
-                        businessResult.EntitiesRef[harvest].
-                                        Violations.Add(
-                                        BusinessErrorKindsPV.EntityRef.EntityRefBase,
-                                        BusinessViolationLevel.Error,
-                                        "Core.Harvest.Message.HarvestUnitKindError", param);
+                        AddMissingUnitKind(harvest, businessResult);
                     }
                 }
-                else
-                {
-                    // Without a setting, the harvest is compared with the species default. If both
-                    // codes are empty there is no error. If only the default is missing, any
-                    // non-empty harvest unit kind gives an error with an empty kind name.
-                    if (unitKindBotaSpec != unitKindCodeUnit)
-                    {
-                        string[] param = { harvest.HarvestDescription.BotanicalSpeciesId.ToString(System.Globalization.CultureInfo.CurrentCulture), unitKindNameBotaSpec };
-                        businessResult.EntitiesRef[harvest].
-                                        Violations.Add(
-                                        BusinessErrorKindsPV.EntityRef.EntityRefBase,
-                                        BusinessViolationLevel.Error,
-                                        "Core.Harvest.Message.HarvestUnitKindError", param);
-                    }
+                else if (unitKindExpected != unitKindCodeUnit)
+                {
+                    // Example: the setting's kind is A and the harvest unit's kind is B, so an
+                    // error is added with the species id and the setting's kind name. A harvest
+                    // unit without a kind also ends up here.
+                    AddUnitKindMismatch(harvest, unitKindNameExpected, businessResult);
                 }
                 // Disposal happens only on the normal path and only when this method opened the
                 // connection.
@@ -764,5 +759,40 @@
         }
 
         #endregion
+
+        #region Private methods --------------------------
+
+        /// <summary>
+        /// Records that the harvest's unit kind differs from the reference kind of its species.
+        /// </summary>
+        /// <param name="harvest">Harvest</param>
+        /// <param name="expectedUnitKindName">Display name of the reference unit kind</param>
+        /// <param name="businessResult">Receives the violation</param>
+        private static void AddUnitKindMismatch(Common.Harvest.Harvest harvest, string expectedUnitKindName,
+                                                BusinessResult businessResult)
+        {
+            // The species id is formatted with the current culture because it is shown in a user
+            // message.
+            string[] param = { harvest.HarvestDescription.BotanicalSpeciesId.ToString(System.Globalization.CultureInfo.CurrentCulture), expectedUnitKindName };
+            businessResult.EntitiesRef[harvest].
+                            Violations.Add(
+                            BusinessErrorKindsPV.EntityRef.EntityRefBase,
+                            BusinessViolationLevel.Error,
+                            "Core.Harvest.Message.HarvestUnitKindError", param);
+        }
+
+        /// <summary>
+        /// Records that the harvest's unit gives no unit kind while its species has no reference
+        /// either. The unit kind message is not used, because there is no expected kind to name.
+        /// </summary>
+        /// <param name="harvest">Harvest</param>
+        /// <param name="businessResult">Receives the violation</param>
+        private static void AddMissingUnitKind(Common.Harvest.Harvest harvest, BusinessResult businessResult)
+        {
+            businessResult.EntitiesRef[harvest].Violations.Add(BusinessErrorKindsPV.EntityRef.EntityRefBase,
+                                                        BusinessViolationLevel.Error);
+        }
+
+        #endregion
     }
 }
